The gift ribbon in the reward popup handles touch badly. Letting go halfway leaves it hanging there, and dragging it upward first makes the next downward pull do nothing for a while. A second finger on the screen can end the drag or yank the gift open. The ribbon should follow only the finger that grabbed it, never bank upward movement, and slide back to rest when released early, so short pulls no longer add up across touches. A quick downward flick released past the halfway point should finish the pull. Unwrapping still happens at 90 percent, once per show.

The drag state today is one boolean, one previous position and one running offset, and every touch on the screen shares all three. Update walks through all touches, sets draggingRibbon when one begins on the pull area, and passes any touch in the Moved phase to UpdateRibbon as long as that boolean is set. Nothing records which finger started the pull, and most of the trouble follows from that.

Take a pull range of 200 pixels, which is what a pullOffset.y of -2 gives. One finger grabs the ribbon at screen y 600, so prevPos.y is 600. A second finger resting at y 200 then moves slightly. UpdateRibbon sees a delta of about -400, adds about 400 to offsetSoFar, and val comes out near 2. That is past 0.9, so the gift opens although nobody pulled it. The opposite also happens: if the second finger lifts, its Ended phase clears draggingRibbon and the first finger loses the ribbon.

The second problem is the running offset. It has no lower limit, and the Lerp calls hide that because they clamp the fraction they draw. If I drag up by 150 pixels from rest, offsetSoFar becomes -150 while the ribbon stays still. The next 150 pixels of downward movement then show nothing, and I need 330 in total to reach the threshold instead of 180. Once the stored offset is held between zero and the range, the same gesture leaves it at 0 and 180 pixels down is enough again.

The third is what happens on release. Ended and Canceled only clear the boolean, so a ribbon pulled to 100 pixels stays at half, with the bow half shrunk and the box half tilted, until someone touches it again. The field's own comment says a later drag continues from there. For something that is meant to feel like a ribbon under tension, I want it to return to rest, which also means several short tugs no longer add up to an unwrap. That is a visible change and a deliberate one.

With spring-back alone, a confident short swipe that leaves the screen at 70 percent would feel punished. So a release past half, still moving down fast enough, carries on to the end by itself. I need a speed for that, and I keep it in full pulls per second rather than pixels, so it scales with pullOffset just as the progress does. Each frame of holding averages the newest speed with the previous value, which smooths a jittery last sample and lets the speed decay quickly when the finger stops.

For ownership I replace the boolean with the id of the finger that grabbed the ribbon, and a negative value means no one holds it. Keeping the boolean and adding an id beside it would give two facts that can disagree. Only the owner's touch moves or releases the ribbon; a second finger is ignored while the first one holds, even if it lands on the collider.

Ownership brings a risk the boolean does not have. If the owner's Ended phase never arrives, for example because the application loses focus, a stale id would lock out every later touch. So when the owner is missing from Input.touches, the ribbon counts as released, without a flick. If the same id comes back in the Began phase, it also counts as a new touch: the old hold is dropped first and the grab test runs afterwards in the same frame. That order also lets a new finger take over in the very frame the old one lifts.

Both the held and the released ribbon have to draw the same pose, so the three Lerp lines and the threshold test move behind one method that takes an offset, clamps it and applies it. UpdateRibbon becomes just the finger-to-offset step. I considered EZAnimation tweens for the return, since the unwrap already uses them, but a tween would move the ribbon, bow and box without touching offsetSoFar, and a finger catching the ribbon midway would make it jump. Moving the offset itself and redrawing keeps all four in step, and a second grab simply continues from wherever the ribbon is.

The flick uses the same path. It moves the offset toward the full range and lets the ordinary threshold start the unwrap, rather than calling UnwrapGift straight from half. The coroutine therefore still begins with the ribbon at 90 percent or beyond, as it does now, and its tweens start from a familiar pose. From 120 pixels, at four pulls per second and 0.02 second frames, each frame adds 16 pixels, so the offset goes 136, 152, 168, 184 and the fourth frame unwraps at 0.92.

The return is somewhat slower, at 2.5 pulls per second. From 100 pixels with the same frame time that is 10 pixels a frame, so the ribbon is home in ten frames, about a fifth of a second. Under the present code the same release leaves it at 100 indefinitely. At rest the released step has nothing to do and returns before writing any transform.

Once didUnwrap is set, the unwrap tweens own the ribbon, bow and box, so Update has to stop entirely; otherwise the spring-back would fight them. An early return does this. The frame that triggers the unwrap needs care too: if the finger was holding, its id stays set, so the released step is skipped in that frame, and if the flick triggered it, the released step is the last thing Update does.

Two divisions need a floor. A pullOffset.y of zero makes the range zero, and now that the offset is clamped to the range, that would be zero over zero, where today any downward move gives infinity and opens the gift. I hold the range to at least one pixel, so a downward move of a pixel still opens it. The speed sample is skipped when Time.deltaTime is zero, which avoids an infinite speed if the clock is paused. Spring-back would also stand still then; the unwrap already waits with WaitForSeconds, so it probably relies on running time as well.

Reset has to clear the new state along with offsetSoFar and didUnwrap: the owner, the speed and the finishing flag. Otherwise a popup that is shown again could begin with a finger that still owns the ribbon, or with a pull that completes itself. The tuning values stay private constants, because the popup's public fields are filled by the prefab builder and I see no need to widen that surface. GoToReward, which the popup catalog calls, has nothing to do with any of this.

A test should pin down the gestures. A steady 180 pixel pull at range 200 unwraps exactly once. Up 150 then down 180 unwraps too. A release at 100 after holding still ends at the rest pose, while a release at 120 at five pulls per second finishes. At that pace, 20 pixels per 0.02 second frame, the averaged speed reads 2.5 after one sample and 3.75 after two, which clears the limit of 3. A second finger moving or lifting leaves the offset alone, and a vanished owner lets a fresh touch grab the ribbon.

@@ -1,11 +1,13 @@
 /*
  * Gift-wrap reward popup. Show resets the scene, fills the labels from popupData, chooses the
  * banner, icon and glow by reward type, places any reward graphic and brings in the pull arrow.
- * Update then tracks touches: a touch that starts on pullCollider drags the ribbon, and
- * UpdateRibbon maps the vertical drag to ribbon position, bow scale and box tilt. When the drag
- * reaches 90 percent, UnwrapGift runs once as a coroutine and swaps the congratulations content
- * for the reward content. offsetSoFar and didUnwrap carry the drag state between calls until Reset
- * clears them.
+ * Update then runs the ribbon: the first touch that starts on pullCollider owns it until that
+ * finger lifts, and other fingers are ignored. UpdateRibbon turns the finger movement into a pull
+ * offset, and SetPull maps the offset to ribbon position, bow scale and box tilt. A ribbon that is
+ * let go early slides back to rest, unless it was flicked downward past the halfway point, in
+ * which case it finishes the pull by itself. When the pull reaches 90 percent, UnwrapGift runs once
+ * as a coroutine and swaps the congratulations content for the reward content. The drag state is
+ * carried between frames in private fields until Reset clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,21 +48,58 @@
     public Transform iconSpot;
 
     /// <summary>
+    /// Value of dragFingerId while nobody holds the ribbon. Real finger ids are never negative.
+    /// </summary>
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// Fraction of the full pull at which the gift unwraps.
+    /// </summary>
+    private const float UNWRAP_PROGRESS = 0.9f;
+    /// <summary>
+    /// Smallest fraction of the full pull from which a flick can finish the rest.
+    /// </summary>
+    private const float FLICK_MIN_PROGRESS = 0.5f;
+    /// <summary>
+    /// Smallest downward speed at release that counts as a flick, in full pulls per second.
+    /// </summary>
+    private const float FLICK_MIN_SPEED = 3f;
+    /// <summary>
+    /// Speed of a released ribbon on its way back to rest, in full pulls per second.
+    /// </summary>
+    private const float SPRING_BACK_SPEED = 2.5f;
+    /// <summary>
+    /// Speed of a flicked ribbon on its way to the unwrap, in full pulls per second.
+    /// </summary>
+    private const float FINISH_PULL_SPEED = 4f;
+
+    /// <summary>
     /// Single-bit mask for the Overlay layer; for example, layer 8 would give 256.
     /// </summary>
     private int hitMask;
-    private bool draggingRibbon;
-    /// <summary>
-    /// Rest position of the right ribbon, captured in Awake so that UpdateRibbon can lerp from it
+    /// <summary>
+    /// Id of the finger that holds the ribbon, or NO_FINGER.
+    /// </summary>
+    private int dragFingerId = NO_FINGER;
+    /// <summary>
+    /// Rest position of the right ribbon, captured in Awake so that SetPull can lerp from it
     /// and Reset can restore it.
     /// </summary>
     private Vector3 initialRibbonPos;
     private Vector3 prevPos;
     /// <summary>
-    /// Accumulated downward drag in screen pixels. It is not cleared when a touch ends, so a new
-    /// drag continues from where the last one stopped.
+    /// Current pull in screen pixels, always between 0 and PullRange. After a release it moves by
+    /// itself, and a new grab continues from wherever it is at that moment.
     /// </summary>
     private float offsetSoFar;
+    /// <summary>
+    /// Smoothed downward speed of the holding finger, in full pulls per second. It is negative
+    /// while the finger moves up.
+    /// </summary>
+    private float pullSpeed;
+    /// <summary>
+    /// True after a flick, while the released ribbon travels on toward the unwrap instead of back.
+    /// </summary>
+    private bool finishingPull;
     /// <summary>
     /// Set when the unwrap starts. It blocks further ribbon drags and a second UnwrapGift until
     /// Reset clears it.
@@ -74,26 +113,69 @@
     }
 
     void Update() {
-        // draggingRibbon is shared by all touches, so the end of any touch stops the drag.
+        // Once the unwrap has started, its tweens own the ribbon, the bow and the box.
+        if(didUnwrap) {
+            return;
+        }
+
+        // The order matters: a finger can grab the ribbon in the same frame another lets it go,
+        // and the ribbon only moves by itself when nobody holds it after both steps.
+        if(dragFingerId != NO_FINGER) {
+            TrackHeldRibbon();
+        }
+
+        if(dragFingerId == NO_FINGER) {
+            TryGrabRibbon();
+        }
+
+        if(dragFingerId == NO_FINGER) {
+            MoveReleasedRibbon();
+        }
+    }
+
+    /// <summary>
+    /// Gives the ribbon to the first touch that begins on the pull area in this frame, if any.
+    /// </summary>
+    void TryGrabRibbon() {
         foreach (Touch touch in Input.touches) {
+            if(touch.phase == TouchPhase.Began && IsTouchingPullArea(touch.position)) {
+                dragFingerId = touch.fingerId;
+                prevPos = touch.position;
+                pullSpeed = 0;
+                finishingPull = false;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the finger that holds the ribbon and ignores all others.
+    /// </summary>
+    void TrackHeldRibbon() {
+        foreach (Touch touch in Input.touches) {
+            if(touch.fingerId != dragFingerId) {
+                continue;
+            }
+
             switch(touch.phase) {
-                case TouchPhase.Began:
-                    if(IsTouchingPullArea(touch.position)) {
-                        draggingRibbon = true;
-                        prevPos = touch.position;
-                    }
-                    break;
                 case TouchPhase.Moved:
-                    if(draggingRibbon && !didUnwrap) {
-                        UpdateRibbon(touch.position);
-                    }
+                case TouchPhase.Stationary:
+                    // A resting finger counts too, so that its speed drops before the release.
+                    UpdateRibbon(touch.position);
                     break;
                 case TouchPhase.Ended:
-                case TouchPhase.Canceled:
-                    draggingRibbon = false;
+                    ReleaseRibbon(true);
+                    break;
+                default:
+                    // Canceled, or Began when the id was reused after a missed end.
+                    ReleaseRibbon(false);
                     break;
             }
-        }
+            return;
+        }
+
+        // The finger vanished without an end phase. Keeping its id would block every later grab.
+        ReleaseRibbon(false);
     }
 
     bool IsTouchingPullArea(Vector3 touchPos) {
@@ -109,26 +191,71 @@
         return false;
     }
 
+    /// <summary>
+    /// Length of a full pull in screen pixels; for example, a pullOffset.y of -2 gives 200. It is
+    /// at least 1, so it is always safe to divide by.
+    /// </summary>
+    float PullRange() {
+        return Mathf.Max(Mathf.Abs(pullOffset.y * 100f), 1f);
+    }
+
     void UpdateRibbon(Vector3 newPos) {
-        Vector3 deltaPos = newPos - prevPos;
-        // Screen y grows upward, so flipping the sign makes a downward drag increase offsetSoFar.
-        offsetSoFar += (deltaPos.y * -1f);
-        // Progress fraction. With pullOffset.y of -2 the divisor is 200, so a 180 pixel downward
-        // drag gives 0.9. Values below 0 or above 1 are clamped by the Lerp calls below.
-        float val = offsetSoFar / Mathf.Abs(pullOffset.y * 100f);
+        // Screen y grows upward, so this order makes a downward drag positive.
+        float downward = prevPos.y - newPos.y;
+        prevPos = newPos;
+
+        // Averages with the previous value, so one uneven frame does not decide a flick.
+        if(Time.deltaTime > 0f) {
+            pullSpeed = Mathf.Lerp(pullSpeed, downward / PullRange() / Time.deltaTime, 0.5f);
+        }
+
+        SetPull(offsetSoFar + downward);
+    }
+
+    /// <summary>
+    /// Stores the pull offset, poses the ribbon, bow and box for it, and starts the unwrap when the
+    /// pull is far enough.
+    /// </summary>
+    void SetPull(float offset) {
+        // Clamping the stored value keeps an upward drag from building up a dead zone.
+        offsetSoFar = Mathf.Clamp(offset, 0f, PullRange());
+        // Progress fraction. With a range of 200, a 180 pixel pull gives 0.9.
+        float val = offsetSoFar / PullRange();
 
         rightRibbon.transform.localPosition = Vector3.Lerp(initialRibbonPos, initialRibbonPos + (Vector3)pullOffset, val);
         bowParent.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(0.4f, 0.4f, 0.4f), val);
         giftbox.transform.rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(new Vector3(0, 0, -8)), val);
 
-        prevPos = newPos;
-
         // Because the threshold is below 1, the unwrap starts before the ribbon reaches its full
         // offset. Setting didUnwrap first stops any later move from starting it again.
-        if(val >= 0.9f && !didUnwrap) {
+        if(val >= UNWRAP_PROGRESS && !didUnwrap) {
             didUnwrap = true;
             StartCoroutine(UnwrapGift());
         }
+    }
+
+    /// <summary>
+    /// Lets go of the ribbon and decides which way it travels from here.
+    /// </summary>
+    void ReleaseRibbon(bool allowFlick) {
+        dragFingerId = NO_FINGER;
+        finishingPull = allowFlick &&
+                        pullSpeed >= FLICK_MIN_SPEED &&
+                        offsetSoFar / PullRange() >= FLICK_MIN_PROGRESS;
+    }
+
+    /// <summary>
+    /// Moves a ribbon nobody holds: on toward the unwrap after a flick, otherwise back to rest.
+    /// </summary>
+    void MoveReleasedRibbon() {
+        if(!finishingPull && offsetSoFar <= 0f) {
+            return;
+        }
+
+        float target = finishingPull ? PullRange() : 0f;
+        float speed = finishingPull ? FINISH_PULL_SPEED : SPRING_BACK_SPEED;
+
+        SetPull(Mathf.MoveTowards(offsetSoFar, target, speed * PullRange() * Time.deltaTime));
     }
 
     /// <summary>
@@ -225,6 +352,9 @@
         giftbox.transform.localScale = Vector3.one;
         giftbox.transform.rotation = Quaternion.identity;
         offsetSoFar = 0;
+        dragFingerId = NO_FINGER;
+        pullSpeed = 0;
+        finishingPull = false;
         didUnwrap = false;
 
         rightRibbon.SetColor(Color.white);
